A vault waiting to be restored sits in the sidebar as a dashed tile, and the only thing a user can do with that tile is start the restore. Somebody who queued a vault by mistake, or no longer wants it on this device, has no way to take the tile away. Let users remove a waiting vault from its tile, or clear all waiting vaults together when there are several. Ask first, and make clear that the backup in the account is kept. A vault taken out must not be prompted for afterwards. Clicking a waiting tile should still start its restore.

A queued restore is drawn by BuildPendingTile as a dashed ring, and the tile has exactly one behaviour: MouseLeftButtonUp marks the event handled and calls RunRestorePrompts with that entry. Nothing on the tile leads anywhere else. A user who does not want that vault here can only ignore the tile or go through with the restore.

The cause is simply that the tile offers starting and never offers withdrawing. The queue itself is the in-memory collection _pendingRestores, so withdrawing needs no call to the account or to the vault core. Taking the entry out of the collection and redrawing the rail is the whole job, and the backup that the entry came from is not touched.

I put the choice in a context menu on the tile. A small close badge would be the other obvious spot, but the tile is only TileSide, that is 28 units, wide and already carries a download badge. A second hit target there would make an accidental removal as easy as a restore. Right-click is free today, and the tile's Transparent background means the whole square answers to it, the gaps in the dashed ring included.

The menu has three items: restore now, take this one out, and take all out. The first does what a left click does, so a user who opens the menu first is not sent back to the tile. The last makes sense only when more than one restore is waiting, so it is collapsed otherwise. I decide that when the menu opens, because the queue may have shrunk since the tile was drawn.

The restore item should also be greyed out when choosing it would do nothing. RunRestorePrompts refuses to start while _restorePromptUp or TearingDown is set, while _joinPhase is not Idle, or while _orgJoinRunning is set. Copying those four conditions into the menu would let the two drift apart, so I gather them in one property, RestorePromptBlocked, and use it in both places. The conditions themselves stay as they are.

Removal asks before it acts. Nothing is destroyed, but a user may well fear that removing a vault deletes it, so the question is mostly there to say that the account's backup stays. It lists the names of the affected vaults above that sentence, which matters most for the remove-all item. An unnamed vault needs the same fallback name that the tile uses, so I move that expression into PendingRestoreName and let the tile and the question share it.

The question is a modal, and _userModalUp exists so that the restore prompt does not raise a second dialog over one. RemovePendingRestores therefore returns if the flag is already set, sets it around the MessageBox, and clears it in a finally block. If the prompt loop reaches its next entry while the question is open, it should see the flag and stop, leaving the remaining entries as tiles. The summary on _userModalUp describes only the prompt, so it has to mention this second user as well.

Matching goes by VaultId rather than by object. Two queue entries for the same vault would look like one vault to the user, and leaving the second behind would make the removal seem to fail. I collect the ids of the entries named in the question and remove every entry carrying one of them, so what disappears is what the user was asked about. The rail is rebuilt only if something really went away.

RunRestorePrompts needs one more guard. It takes the entry to begin with as an argument, and today it uses that entry without asking whether it is still waiting. Until now a tile could not be withdrawn, so that was harmless. A start that has been scheduled but has not yet run could now hold an entry that the user has just taken out. The method should return when no queued entry has that VaultId. I prefer returning to moving on to another vault, because the user asked for a particular one and the others keep their tiles.

Take a queue of three vaults named Work, Home and one with an empty name. At present a right click on Home meets no handler of the tile's own, and a left click starts its restore. With the change, the right click opens a menu with all three items. Choosing to take Home out shows a question that begins with Home, and confirming leaves Work and the unnamed vault. Choosing to take all out lists Work, Home and 이름 없는 저장소 on separate lines, and confirming empties the queue.

With only Work waiting, the same menu shows two items, since the count is 1 and the remove-all item needs more than 1. If the user cancels or closes the question, the answer is not OK, so neither the queue nor the rail is touched. If the window starts tearing down while the question is open, TearingDown is checked again after the answer, and no rail is rebuilt on a closing window.

The new texts go through Strings with a Korean fallback, as the tile's own texts already do. The four new keys have to be added to the string tables as well; until then every language probably shows the fallback. ContextMenu and MenuItem get explicit aliases to the System.Windows.Controls types, in line with the aliases already kept for Cursors, FontFamily and HorizontalAlignment, so that a second UI namespace in the project cannot make the names ambiguous.

Two things outside these lines remain to be checked. Waiting vaults probably count towards whatever limit the sidebar has, so removing one should free a place, and that should follow by itself if the count is read from the same queue. The backup list probably marks queued vaults as taken; if that list is on screen during a removal, it may show the old state until it is next drawn. I leave that alone, because I have no safe way from here to tell which start screen is showing.

A test should pin down that confirming removes every entry with the chosen VaultId and no other, that cancelling keeps the queue whole, and that RunRestorePrompts opens no dialog for an entry no longer queued. It should also check that the remove-all item is hidden at one entry and shown at two, and that _userModalUp is false again after the question closes either way. Left-clicking a tile that is still queued should be covered too, since that path must go on exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Restores backed-up vaults after sign-in and reports autosave problems. Signing in loads the
  * backup list, and the addable rows are queued as pending restores that appear as dashed sidebar
- * tiles. A prompt loop then opens one dialog per queued restore and switches to each vault that
+ * tiles, each with a menu that can take it out of the queue again. A prompt loop then opens one
+ * dialog per queued restore and switches to each vault that
  * comes back live. FinishRestore builds the joining vault, hands its app to the vault set,
  * registers a session, applies best-effort settings, starts sync and pushes an account backup.
  * _restoreGen lets awaited work drop stale results, and _restorePromptUp and _userModalUp stop
@@ -19,9 +20,11 @@
 using uniffi.quanotro_ffi;
 
 using Brushes = System.Windows.Media.Brushes;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using Cursors = System.Windows.Input.Cursors;
 using FontFamily = System.Windows.Media.FontFamily;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using StringComparison = System.StringComparison;
 
@@ -59,7 +62,9 @@
 
     /// <summary>
     /// True while a shell-raised modal is open. Gates the queued restore
-    /// prompt: it must not raise a second dialog over any modal.
+    /// prompt: it must not raise a second dialog over any modal. The question
+    /// asked before queued restores are taken out sets it too, and is not
+    /// raised while it is set.
     /// </summary>
     private bool _userModalUp;
 
@@ -208,13 +213,20 @@
             Dispatcher.BeginInvoke(new Action(() => _ = RunRestorePrompts(first)), DispatcherPriority.ApplicationIdle);
     }
 
+    /// <summary>
+    /// True while the prompt loop must not start: it is already running, a join is running, or the
+    /// window is closing.
+    /// </summary>
+    private bool RestorePromptBlocked =>
+        _restorePromptUp || TearingDown || _joinPhase != JoinPhase.Idle || _orgJoinRunning;
+
     // Walks the queued restores one dialog at a time, oldest first.
     internal async Task RunRestorePrompts(PendingRestore first)
     {
-        // These guards make a tile click a no-op while the loop or a join is running.
-        if (_restorePromptUp || TearingDown) return;
-        if (_joinPhase != JoinPhase.Idle) return;
-        if (_orgJoinRunning) return;
+        // This guard makes a tile click a no-op while the loop or a join is running.
+        if (RestorePromptBlocked) return;
+        // The restore may have been taken out of the queue between scheduling and now.
+        if (_pendingRestores.All(r => r.VaultId != first.VaultId)) return;
 
         _restorePromptUp = true;
         try
@@ -445,7 +457,7 @@
     {
         var s = Strings;
         // An unnamed vault uses the localized fallback name in the tooltip and accessible name.
-        var name = pending.Name.Length > 0 ? pending.Name : s["sidebar.vault_unnamed", "이름 없는 저장소"];
+        var name = PendingRestoreName(pending);
         var tip = name + " — " + s["restore.pending_tile", "가져올 저장소"];
 
         var tile = new Grid
@@ -509,7 +521,72 @@
             e.Handled = true;
             _ = RunRestorePrompts(pending);
         };
+        tile.ContextMenu = BuildPendingMenu(pending);
         return tile;
+    }
+
+    // The name a queued restore goes by, on its tile and in the removal question.
+    private string PendingRestoreName(PendingRestore pending) =>
+        pending.Name.Length > 0 ? pending.Name : Strings["sidebar.vault_unnamed", "이름 없는 저장소"];
+
+    // The right-click menu of a queued restore's tile.
+    private ContextMenu BuildPendingMenu(PendingRestore pending)
+    {
+        var s = Strings;
+        var restore = new MenuItem { Header = s["restore.pending_open", "지금 가져오기"] };
+        restore.Click += (_, _) =>
+        {
+            _ = RunRestorePrompts(pending);
+        };
+
+        var remove = new MenuItem { Header = s["restore.pending_remove", "대기 목록에서 빼기"] };
+        remove.Click += (_, _) => RemovePendingRestores(new[] { pending });
+
+        var removeAll = new MenuItem { Header = s["restore.pending_remove_all", "대기 중인 저장소 모두 빼기"] };
+        removeAll.Click += (_, _) => RemovePendingRestores(_pendingRestores.ToArray());
+
+        var menu = new ContextMenu();
+        menu.Items.Add(restore);
+        menu.Items.Add(remove);
+        menu.Items.Add(removeAll);
+        // Read on opening, because the queue may have changed since the tile was built.
+        menu.Opened += (_, _) =>
+        {
+            restore.IsEnabled = !RestorePromptBlocked;
+            removeAll.Visibility = _pendingRestores.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        };
+        return menu;
+    }
+
+    // Takes restores out of the queue after asking. Only the queue changes; the account's backups
+    // stay as they are.
+    private void RemovePendingRestores(IReadOnlyList<PendingRestore> targets)
+    {
+        if (_userModalUp || TearingDown || targets.Count == 0) return;
+
+        var s = Strings;
+        var names = string.Join("\n", targets.Select(PendingRestoreName));
+        var question = s["restore.pending_remove_ask",
+            "사이드바 대기 목록에서 뺄까요? 계정에 있는 백업은 지워지지 않습니다."];
+        MessageBoxResult answer;
+        _userModalUp = true;
+        try
+        {
+            answer = MessageBox.Show(this, names + "\n\n" + question,
+                s["restore.pending_remove", "대기 목록에서 빼기"],
+                MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        }
+        finally
+        {
+            _userModalUp = false;
+        }
+
+        if (answer != MessageBoxResult.OK || TearingDown) return;
+
+        // Matched by VaultId, so duplicates of a named vault go with it.
+        var ids = targets.Select(t => t.VaultId).ToHashSet();
+        if (_pendingRestores.RemoveAll(r => ids.Contains(r.VaultId)) > 0)
+            RebuildRails();
     }
 
     private void OnAutosaveFailed(PanelHost host, string docId, Exception ex)
